Overland travel always runs at one fixed pace. The marker's on-screen speed comes straight from `speed`, and the game-time cost of walking uses a hard-coded 1.25 miles per hour buried in the travel-time calculation. Food is drawn at the same rate per hour whether the party is walking or waiting. Players have no way to trade food for time.

Add a choosable travel pace: slow, normal or fast. A faster pace should cover ground in fewer game hours but use more food per hour of walking. A slower pace should do the opposite. Normal pace must behave exactly as travel does today.

The marker turns screen distance into game time in `SetTravelTime`. The distance is scaled by `Game.Instance.World.MapUnit.Scale` to get miles. That is divided by a local `vel` of 1.25f to get hours, and the result is added to `m_activeTime` in calendar seconds. Idle frames, and frames where `checkCollision` reports a blocker, go through `UpdateTime`, which adds raw `Time.deltaTime`. Once per frame, `UpdateWorldTime` sends the whole of `m_activeTime` both to the calendar and to `UpdateConsume`, then clears it. Food use is therefore tied one-to-one to elapsed game time, and elapsed time per mile is fixed by that literal 1.25.

This leaves no room for a travel pace. The only speed knob is `speed`, and it only changes how fast the marker slides in real seconds. Game time is computed from distance, so doubling `speed` makes the animation quicker but costs exactly the same hours and the same food per mile. Nothing lets the player spend food to save time, or save food at the cost of time.

I want a `TravelPace` choice of Slow, Normal and Fast, exposed through a public `Pace` property. Each pace gets two tunable factors: one scaling the travel speed and one scaling food use per hour of walking. Normal is fixed at 1.0 for both, so default behaviour is untouched. I also pull the 1.25 out into a public `TravelMilesPerHour` field. That makes the base rate tunable in the inspector without anyone editing the method, and its default stays 1.25.

The speed factor has to act in two places. `MoveSpeed` should return `speed * PaceSpeedFactor`, so the marker visibly moves faster or slower on screen. `handleMove` already reads `MoveSpeed` for its per-frame `delta` and for its snap-to-target check, so the snapping keeps working at any pace. The factor also has to scale the miles per hour in `SetTravelTime`. If only the on-screen speed changed, a fast pace would still cost the same game hours per mile, which is the current weakness in another form. If only the miles per hour changed, the calendar would run ahead while the marker crawls at the old speed, which would feel wrong.

Food use is the harder part. Today `UpdateConsume` receives `m_activeTime`, which mixes walking and waiting. I do not want a fast pace to make standing still or being blocked more expensive. The pace describes how hard the party is walking, not how long it rests. So I keep a second counter, `m_consumeTime`, next to `m_activeTime`. `UpdateTime` adds the same `Time.deltaTime` to both, so idle and blocked frames cost food at the plain rate. `SetTravelTime` adds the walking seconds to `m_activeTime` for the calendar, and the same seconds times `PaceConsumeFactor` to `m_consumeTime`. `UpdateWorldTime` then gives the calendar `m_activeTime` and gives `UpdateConsume` `m_consumeTime`, and clears both.

Another option would be to scale `ConsumePerDay` while walking. But `UpdateConsume` is called once per frame with a single total, so it cannot tell which part of that total was walking. Rescaling the public field from code would also fight whatever the inspector set. A separate weighted counter keeps `UpdateConsume` unchanged. It still turns seconds into fractions of a day, and it still keeps the fractional carry-over in `m_consume`.

The comment in `UpdateWorldTime` currently says walking and waiting time go to the calendar and to food use together. That stops being true, so it has to be rewritten to say the calendar gets real elapsed time and food use gets pace-weighted time. The doc comment on `speed` should also say it is the normal-pace speed.

For defaults I pick Slow at 0.75 speed and 0.5 food per hour, and Fast at 1.5 speed and 2.0 food per hour. Per mile, that makes Slow cost two thirds of the normal food and Fast cost four thirds. Fast still saves a third of the calendar time. The trade-off therefore runs in both directions: speed costs food and caution saves it. All four values are public floats, so designers can tune them.

A worked example helps. Suppose `MapUnit.Scale` were 10 and the marker steps 0.2 units in a frame. Today that is 2 miles at 1.25 mph, so 1.6 hours go to both the calendar and food. At Normal under the new code the result is identical: vel is 1.25 × 1.0, both counters get 1.6 hours, and food still sees 1.6 hours. At Fast, vel is 1.875, so the calendar advances about 1.067 hours, while `m_consumeTime` gets about 2.133 hours. At Slow, vel is 0.9375, so the calendar gets about 2.133 hours and food about 1.067 hours. The on-screen step also differs. Fast covers that 0.2 units in two thirds of the real time it takes at Normal, because `delta` is 1.5 times larger.

There are a few edge cases. If a designer sets a speed factor of zero, `MoveSpeed` becomes zero as well, so `handleMove` passes a distance of zero and `SetTravelTime` skips the division by the zero `vel`. That cannot happen with the shipped values, and it is not different in kind from setting `speed` to zero today, so I leave it alone rather than add a guard nobody asked for. Changing `Pace` mid-walk simply takes effect on the next frame, because both factors are read every frame. There is no stored per-pace state to reset. The setter logs the change through the existing `log` helper, which fits how this class already traces its state.

Starvation handling in `UpdateConsume` needs no change. It still works from `m_consume` and whole quantities, and it still calls `Stop`, `GameOver` and the particle tweak exactly as before. The only difference is how fast `m_consume` fills while walking at a non-normal pace. `Stop` and `Move` keep their current behaviour and signatures, and `MoveSpeed` keeps its name and type.

Callers are probably unaffected. The exploration and world-map tests check marker positions after travel, and those depend on `speed` at the default pace. With `Pace` defaulting to Normal, every factor is 1.0, so the positions they assert should come out the same. New tests should pin down three things. First, at Normal a given walk advances the calendar and food exactly as before. Second, at Fast the calendar advances by `1 / FastPaceSpeed` of the Normal amount while food advances by `FastPaceConsume / FastPaceSpeed` of it. Third, idle time costs the same food regardless of pace.

@@ -15,12 +15,58 @@
 		public float StarvationDamage = 5.0f;
 
 		/**
-		 * Speed of player movement on foot.
+		 * Walking pace, trades game time spent traveling against food used while walking.
+		 */
+		public enum TravelPace { Slow, Normal, Fast }
+
+		/** Miles covered per game hour when walking at normal pace. */
+		public float TravelMilesPerHour = 1.25f;
+
+		/** Speed and food-per-hour multipliers for the slow and fast paces (normal is 1). */
+		public float SlowPaceSpeed = 0.75f;
+		public float SlowPaceConsume = 0.5f;
+		public float FastPaceSpeed = 1.5f;
+		public float FastPaceConsume = 2.0f;
+
+		private TravelPace m_pace = TravelPace.Normal;
+
+		/**
+		 * Speed of player movement on foot at normal pace.
 		 */
 		public float speed = 1.0f;
 
 		public float MoveSpeed {
-			get { return speed; }
+			get { return speed * PaceSpeedFactor; }
+		}
+
+		public TravelPace Pace {
+			get { return m_pace; }
+			set {
+				if( m_pace != value ) {
+					log("Pace " + value);
+					m_pace = value;
+				}
+			}
+		}
+
+		private float PaceSpeedFactor {
+			get {
+				switch(m_pace) {
+					case TravelPace.Slow: return SlowPaceSpeed;
+					case TravelPace.Fast: return FastPaceSpeed;
+					default: return 1.0f;
+				}
+			}
+		}
+
+		private float PaceConsumeFactor {
+			get {
+				switch(m_pace) {
+					case TravelPace.Slow: return SlowPaceConsume;
+					case TravelPace.Fast: return FastPaceConsume;
+					default: return 1.0f;
+				}
+			}
 		}
 
 		private Vector2 m_moveTarget;
@@ -29,6 +75,7 @@
 
 		private ParticleSystem m_playerParts;
 		private float m_activeTime; // secondss that have elapsed
+		private float m_consumeTime; // elapsed seconds weighted by the food use of the pace
 
 		private void log(string s, ULog.Verbose v = ULog.Verbose.Debug) {
 			ULog.Log(s,v,"PlayerMarker");
@@ -66,16 +113,17 @@
 		}
 
 		private void UpdateWorldTime() {
-			// All time gathered this frame, walking or waiting, goes to the calendar and to food
-			// use together, then the counter is cleared.
+			// All time gathered this frame, walking or waiting, goes to the calendar; food use gets
+			// the same time with walking weighted by the pace. Both counters are then cleared.
 			World.WorldCalendar.TimeSpan timespan = new World.WorldCalendar.TimeSpan(0);
 			timespan.AddSeconds(m_activeTime);
 			Game.Instance.World.Calendar.UpdateTime(timespan);
 
-			UpdateConsume(m_activeTime);
+			UpdateConsume(m_consumeTime);
 
 			// for now reset time here.
 			m_activeTime = 0;
+			m_consumeTime = 0;
 		}
 
 		/** do we collide with any object that blocks us? */
@@ -135,9 +183,11 @@
 			if( distance > 0) {
 				// how far did we travel
 				float miles = Game.Instance.World.MapUnit.Scale * distance;
-				float vel = 1.25f;// how fast did we travel
+				float vel = TravelMilesPerHour * PaceSpeedFactor;// how fast did we travel
 				float hrs = miles / vel; // total hours it took to travel this distance
 				m_activeTime +=  hrs * World.WorldCalendar.HOUR;
+				// harder walking eats more per hour, easier walking less
+				m_consumeTime += hrs * World.WorldCalendar.HOUR * PaceConsumeFactor;
 			}
 		}
 
@@ -147,6 +197,8 @@
 		 */
 		private void UpdateTime() {
 			m_activeTime += Time.deltaTime;
+			// resting costs food at the plain rate whatever the pace
+			m_consumeTime += Time.deltaTime;
 		}
 
 		private void UpdateConsume(float seconds) {
